Starting a job from an earlier, similar one means re-entering its labor, because this service can only add labor line items one at a time. Callers should be able to copy all labor line items of one job to another in a single operation, either with the hours or with hours at zero so that only the item names and rates carry over. Lines already on the target job stay, the copies follow the source's entry order, and the caller learns how many were copied. Copying a job onto itself is refused. Existing inserts and updates must behave as before.

The only way to put labor on a job today is Insert, which takes one LaborLineItem, writes one VALUES row with four columns and reads the new ID back into the item. That is right for a person typing a line into a form. It is awkward when a job resembles one that has already been done and its labor should simply carry over, because nothing here works on the labor of a whole job as a unit of writing.

A caller can get there by reading the source job's items, changing JobId on each and calling Insert in a loop. For a job with three labor lines that is a read, three INSERT statements and three identity lookups. If the second insert throws, the target job is left with one copied line out of three, unless the caller has arranged a transaction of its own. Each item object also ends up carrying the ID of the copy, so the caller no longer holds the source items it started from.

I want this to be one statement that the database runs itself. An INSERT that takes its rows from a SELECT on the same table fits well: the target job's number goes in as a literal in the JobID position, and the remaining columns come straight from the source rows. The values never pass through an entity, so there is no formatting or quoting of item names and rates on the way, and an empty column is copied as it is.

Hours need a choice. Sometimes the old hours are a good estimate for the new job; sometimes only the kinds of work and their rates are wanted and the hours are still to be recorded. I make this an explicit boolean, includeHours, with no default, because neither reading is obviously the normal one and a silent guess would put wrong hours on a job. When it is false the SELECT supplies a literal 0 in the pHours position instead of the column.

Take a source job 17 with three lines of 2, 5.5 and 1 hours, and a target job 42. CopyToJob(17, 42, true) adds three rows under 42 with 2, 5.5 and 1 hours and returns 3. CopyToJob(17, 42, false) adds three rows with the same item names and rates, all with 0 hours, and also returns 3. In both cases the WHERE condition selects only rows whose JobID is 17, so whatever job 42 already has is neither read nor changed.

The return value is the affected row count from Execute. Unlike Insert, this operation has no fixed expected number, so there is no check against 1. A source job without labor gives 0, which I treat as a normal answer and not as a failure: a caller that finds zero surprising can say so itself, and one that copies several parts of a job should not have to catch an exception for an empty one. I do not hand back the new IDs, since the identity lookup that Insert uses yields a single value; a caller that needs the copies can read the target job's items afterwards.

Source and target being the same job is the one input I refuse. The statement would run happily and duplicate every line: job 17 with its three lines would end up with six, and its labor cost would double. I cannot think of a case where that is intended, and a mixed-up argument is an easy mistake with two plain integers side by side. An ArgumentException naming targetJobId, raised before the connection is even looked at, makes the mistake obvious and leaves the table alone.

Repeating a copy from 17 to 42 is a different matter. The second call adds another three lines, and the service does not try to detect it. Two labor lines with the same name and rate can be perfectly legitimate on one job, so there is no safe rule for calling one of them a duplicate. I state in the method's comment that existing items on the target stay, so that nobody expects a replace.

Order deserves a word. New IDs are handed out as the rows go in, so I order the SELECT by ID to make the copies follow the order in which the source lines were entered. The database probably assigns increasing numbers in that order, but that depends on how the ID column is defined and should be confirmed against a real file. Without the ORDER BY there would be no intention expressed at all.

The column list is now needed twice, and both statements depend on it positionally. Insert currently assembles it from ten separate Append calls, counting the table name and the punctuation around it. Copying that run into a second method invites the two to drift apart, so I move it into one constant, InsertIntoClause, built from the existing field name constants. Insert then appends that clause followed by " VALUES (", and for an item with JobId 17 the text still opens with INSERT INTO JobLabor, the same four columns in the same order, and VALUES (17. The statement sent is character for character what it is now.

The connection check is in the same position. Insert and Update each carry an identical test for a null or closed connection that differs only in the operation name put into the message, and the copy needs it as well. I put it in one private method that takes that name. Insert with no connection still throws InvalidOperationException formatted with "Insert", and Update still does so with "Update"; the copy passes its own name. The comment on the constructor that takes no connection lists which methods check, so it has to mention the third one too.

I considered letting the copy accept a factor for the hours or a new rate, but that goes beyond carrying labor over, and Update already exists for adjusting a line once it is there. I also leave it to the caller to make sure that job 42 exists. Insert does not verify its JobId before sending the statement either, and whether the database enforces the relation is a matter of its schema that I would have to check.

On reach: the container hands out the concrete JobLaborService through GetJobLaborService, so code that gets the service that way can call the new method directly. Callers that hold it only through an interface will not have it until that interface declares it, and widening an interface may affect other implementers or clients, so I keep that a separate decision. Nothing that is called today changes its signature.

Tests should run against a small database. One copies three lines with hours and checks names, rates, hours, order and the returned 3, and that the source rows are untouched. One repeats it without hours and expects zeros in the copies only. Others cover a target that already has a line, an empty source returning 0, equal job numbers throwing with no rows written, and a closed connection. For Insert and Update, a round trip and the closed-connection message are enough to pin down that they behave as before.

@@ -1,8 +1,9 @@
 /*
  * Persists labor line items for jobs in the JobLabor table over a connection from the vendor
  * provider. Insert and Update write job id, item name, rate and hours as literal SQL and require
- * exactly one affected row; Insert then reads back the new ID. The finders select by ID or by
- * JobID and map each row through CreateEntityFromFields.
+ * exactly one affected row; Insert then reads back the new ID. CopyToJob duplicates the line items
+ * of one job under another in a single statement, with or without their hours. The finders select
+ * by ID or by JobID and map each row through CreateEntityFromFields.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,17 @@
 
 		private const string HoursFieldName = "pHours";
 
-		/// <summary>
-		/// Sets only the logger; no connection is taken here, and Insert and Update check for a
-		/// null or closed one before building SQL.
+		// Shared by Insert and CopyToJob; both must supply their values in this column order.
+		private const string InsertIntoClause =
+			"INSERT INTO " + JobLaborTableName
+			+ " (" + JobIdFieldName
+			+ ", " + ItemNameFieldName
+			+ ", " + RateFieldName
+			+ ", " + HoursFieldName + ")";
+
+		/// <summary>
+		/// Sets only the logger; no connection is taken here, and Insert, CopyToJob and Update
+		/// check for a null or closed one before building SQL.
 		/// </summary>
 		public JobLaborService()
 			: base(LogManager.GetLogger("JobLaborService"))
@@ -65,23 +74,11 @@
 		/// </summary>
 		public void Insert(LaborLineItem jobLabor)
 		{
-			if (Connection == null || Connection.State == (int)ADODB.ObjectStateEnum.adStateClosed)
-			{
-				throw new InvalidOperationException(string.Format(InvalidConnectionErrorMessage, "Insert"));
-			}
+			RequireOpenConnection("Insert");
 
 			var sqlBuilder = new StringBuilder();
-			sqlBuilder.Append("INSERT INTO ");
-			sqlBuilder.Append(JobLaborTableName);
-			sqlBuilder.Append(" (");
-			sqlBuilder.Append(JobIdFieldName);
-			sqlBuilder.Append(", ");
-			sqlBuilder.Append(ItemNameFieldName);
-			sqlBuilder.Append(", ");
-			sqlBuilder.Append(RateFieldName);
-			sqlBuilder.Append(", ");
-			sqlBuilder.Append(HoursFieldName);
-			sqlBuilder.Append(") VALUES (");
+			sqlBuilder.Append(InsertIntoClause);
+			sqlBuilder.Append(" VALUES (");
 			sqlBuilder.Append(jobLabor.JobId);
 			sqlBuilder.Append(", ");
 			sqlBuilder.Append(EscapedStringWithQuotes(jobLabor.ItemName));
@@ -98,6 +95,51 @@
 				throw new Exception("Failed to insert jobLabor into the database.");
 			}
 			jobLabor.Id = GetLastIdentity();
+		}
+
+		/// <summary>
+		/// Adds a copy of every line item of the source job to the target job, in order of the
+		/// source IDs, and returns how many were copied; 0 means the source job has no labor.
+		/// Items already on the target job stay, so copying twice adds the lines twice.
+		/// </summary>
+		/// <param name="sourceJobId">Job whose line items are read; they are not changed.</param>
+		/// <param name="targetJobId">Job that receives the copies; must differ from the source.</param>
+		/// <param name="includeHours">
+		/// True to copy the hours as well; false to carry over only item names and rates, with
+		/// the hours of each copy set to 0.
+		/// </param>
+		public int CopyToJob(int sourceJobId, int targetJobId, bool includeHours)
+		{
+			if (sourceJobId == targetJobId)
+			{
+				throw new ArgumentException("The labor of a job cannot be copied to the same job.", "targetJobId");
+			}
+
+			RequireOpenConnection("CopyToJob");
+
+			var sqlBuilder = new StringBuilder();
+			sqlBuilder.Append(InsertIntoClause);
+			sqlBuilder.Append(" SELECT ");
+			sqlBuilder.Append(targetJobId);
+			sqlBuilder.Append(", ");
+			sqlBuilder.Append(ItemNameFieldName);
+			sqlBuilder.Append(", ");
+			sqlBuilder.Append(RateFieldName);
+			sqlBuilder.Append(", ");
+			sqlBuilder.Append(includeHours ? HoursFieldName : "0");
+			sqlBuilder.Append(" FROM ");
+			sqlBuilder.Append(JobLaborTableName);
+			sqlBuilder.Append(" WHERE ");
+			sqlBuilder.Append(JobIdFieldName);
+			sqlBuilder.Append(" = ");
+			sqlBuilder.Append(sourceJobId);
+			sqlBuilder.Append(" ORDER BY ");
+			sqlBuilder.Append(IdFieldName);
+
+			object recordsAffected;
+			Connection.Execute(sqlBuilder.ToString(), out recordsAffected);
+
+			return (int)recordsAffected;
 		}
 
 		public LaborLineItem FindOne(int id)
@@ -152,10 +194,7 @@
 		/// </summary>
 		public void Update(LaborLineItem jobLabor)
 		{
-			if (Connection == null || Connection.State == (int)ADODB.ObjectStateEnum.adStateClosed)
-			{
-				throw new InvalidOperationException(string.Format(InvalidConnectionErrorMessage, "Update"));
-			}
+			RequireOpenConnection("Update");
 
 			var sqlBuilder = new StringBuilder();
 			sqlBuilder.Append("UPDATE ");
@@ -188,5 +227,17 @@
 				throw new Exception(string.Format("Issue updating {0} record. recordsAffected = {1}", "LaborLineItem", recordsAffected));
 			}
 		}
+
+		/// <summary>
+		/// Throws when the connection is null or closed; operation is the name of the calling
+		/// method and goes into the message.
+		/// </summary>
+		private void RequireOpenConnection(string operation)
+		{
+			if (Connection == null || Connection.State == (int)ADODB.ObjectStateEnum.adStateClosed)
+			{
+				throw new InvalidOperationException(string.Format(InvalidConnectionErrorMessage, operation));
+			}
+		}
 	}
 }
